After its cached fonts are dropped, either by Clear or by a new pixel-size hint, the font store does not give back the fonts it was set up with. A bold or italic default font, and its alt-text variant, return as regular, so keys change appearance. A font spec that cannot be parsed, which should show the default font, can yield no font at all until the default is used again. The default and alt fonts should keep their style, and a bad spec should always get the default font. Indices already handed out must stay valid.

The store promises that fonts are disposable: the header says Clear drops every cached Font and that all of them are rebuilt on next access. For that promise to hold, whatever is kept beside a dropped Font has to be enough to build the same one again. For fonts registered through AddFont that is so, because the key is all anybody ever supplied. For slots 0 and 1 it is not, because those arrive as finished Font objects and only part of them is written down.

SetDefaultFont records two things about each default: a scale and the font's Name. The pixel size reaches the hint through SetFontPixelSizeHint, so size is covered too. Style is recorded nowhere. When the indexer finds a null and the key is a bare name, it sets fontStyle to FontStyle.Regular and passes that to FontCache.GetFont. A default that came in bold therefore leaves the rebuild as regular, and nothing signals that anything went missing.

Take a default of family Sans, bold, 12 pixels, with no alt font supplied. SetDefaultFont puts that object in slot 0, and the generated alt goes in slot 1 with a scale of 0.75, which is 9 pixels. After Clear, reading index 0 today asks FontCache for Sans, 12, Regular, and reading index 1 asks for Sans, 9, Regular. With the style kept, the same two reads ask for 12 and 9 in the style each slot's font had, so bold comes back as bold.

The hint has the same effect by another road. Changing it nulls every font whose key has no colon, which includes both defaults, since their keys are plain names. A caller that only wants a different size thus loses the weight as well. I want the size to follow the hint as it does now and the style to stay put.

The second fault sits in the branch for keys with a colon. When Serializers.TryParseFont rejects the spec, the indexer returns _fonts[0] straight from the list. That is the default font only while slot 0 happens to be filled. Right after Clear it is null, and the caller gets null from an indexer that otherwise builds what it lacks. Whether this shows depends purely on which index is read first, which is an unpleasant thing to depend on.

With the same Sans default and a rejected spec at index 2, reading index 2 after Clear gives null today, while reading index 0 first and then index 2 gives a font. Going through the indexer, as this[0], makes both orders agree: slot 0 is built if needed, cached in its own place, and returned. I still leave the rejected slot itself uncached, so it follows whatever the default becomes and never pins an old one.

The smallest cure for the style would be a fourth list next to _keys, _scales and _fonts. I don't like it. The three lists already have to be grown in step in the constructor and in AddFont, and written in step in SetDefaultFont, and the missing style is just the sort of omission that layout invites. One small private class per slot, holding key, scale, style and the built Font, puts the whole recipe in one place, and its constructors make it hard to leave a part out.

Another route would be to keep the original default Font objects and have Clear skip slots 0 and 1. That breaks down on a hint change, where the defaults really must be rebuilt at another size, and it also changes what Clear means, since it is documented as dropping every cached Font. Turning the defaults into colon specs would carry the style, but a spec carries its own size, so they would stop following the hint. Storing the style next to the name avoids both troubles.

Routing the fallback through this[0] brings one hazard: if slot 0 were itself a spec that fails to parse, the indexer would call itself forever. Today the decision is made by looking for a colon in the key, and a default's key is simply font.Name. So the slot records whether its key is a full spec when it is created, and a slot made from a Font object always says no. The initial slots have empty keys, which contain no colon, so they are safe as well. Slot 0 can then never reach the fallback branch.

Before any default is set, a rejected spec currently yields null because slot 0 has never been filled. It will now yield whatever reading index 0 yields in that state, which is a build from the empty name. That is probably a platform fallback font, and it is at least consistent with what index 0 already does. I see no reason to special-case it.

Indices matter more than anything else here. Each Key takes FontIndex and AltFontIndex from AddFont when it is constructed and keeps them, so a slot must never move. Slots are only ever appended, and SetDefaultFont replaces the objects at positions 0 and 1 without shifting the rest. The lookup stays an exact, case-sensitive comparison that returns the first match, so a key equal to the default's name still maps to 0. Such a key already shares the default's style while the original object is cached, and it will now go on doing so after a rebuild.

SetDefaultFont also ends by calling SetFontPixelSizeHint with exactly the value it passed near the top, and nothing in between touches the hint. The first call is the one that must come before the new defaults are stored, because a changed hint drops bare-name fonts. The last one does no work, so I let it go while the slots are being written. The alt ratio is computed as before: 0.75 for a generated alt, and otherwise the alt size divided by the default size.

Some things I deliberately leave. AltTextMinFontSize still applies when a scaled slot is rebuilt, so an explicitly supplied alt font below 8 pixels comes back at 8 as it does now; that is a question of size policy and not of lost style. Names registered through AddFont without a colon remain regular, since nobody stated a style for them. The public members keep their signatures, so the keypad code that clears the store and sets a default with a null alt compiles and behaves as it does today.

A test should set a bold default without an alt, call Clear, and check style and size at indices 0 and 1, then do the same after a hint change, where the size should move and the style should not. It should repeat this with an explicit italic alt beside a regular default, to show that slot 1 keeps its own style and doesn't borrow slot 0's. For the fallback it should register a spec the parser rejects, call Clear, read that index first, and expect the same font that index 0 then returns. A last check is that indices from AddFont are unchanged after SetDefaultFont runs again.

@@ -4,8 +4,9 @@
  * AddFont registers further keys and returns their index, and the indexer creates each Font on
  * first use through FontCache and caches it. A key containing ':' is parsed as a full font spec,
  * while a bare name is sized from the pixel-size hint, so changing the hint drops only bare-name
- * fonts. Clear drops every cached Font, and all of them are rebuilt from their keys on next
- * access.
+ * fonts. Clear drops every cached Font, and all of them are rebuilt on next access: added fonts
+ * from their keys, the two default slots from the name, scale and style they were set with. A
+ * spec that cannot be parsed always shows the default font.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,47 @@
         private const float AltTextMinFontSize  = 8.0f;
 
         /// <summary>
+        /// One registered font: what it takes to build it, and the Font itself once built.
+        /// </summary>
+        private class FontSlot {
+            public readonly string Key;
+            /// <summary>
+            /// True if Key carries its own size and style, so neither the hint nor Style applies.
+            /// </summary>
+            public readonly bool IsFullSpec;
+            public readonly float Scale;
+            public readonly FontStyle Style;
+            /// <summary>
+            /// Null until first use, and again after the font has been dropped.
+            /// </summary>
+            public Font Font;
+
+            public FontSlot(string key) {
+                this.Key = key;
+                this.IsFullSpec = key.IndexOf(':') >= 0;
+                this.Scale = 1.0f;
+                this.Style = FontStyle.Regular;
+            }
+
+            /// <summary>
+            /// Slot for a ready-made default font. Its name is never read as a spec, so the slot
+            /// can always be rebuilt.
+            /// </summary>
+            public FontSlot(Font font, float scale) {
+                this.Key = font.Name;
+                this.IsFullSpec = false;
+                this.Scale = scale;
+                this.Style = font.Style;
+                this.Font = font;
+            }
+        }
+
+        /// <summary>
         /// One-entry cache for AddFont, so asking for the same key again skips the list search.
         /// </summary>
         private string _lastFont;
         private int _lastFontIndex;
-		private List<string> _keys = new List<string>(4);
-		private List<float> _scales = new List<float>(4);
-		private List<Font> _fonts = new List<Font>(4);
+		private List<FontSlot> _slots = new List<FontSlot>(4);
         /// <summary>
         /// Negative means unset, and the indexer then uses 8.25 for bare names.
         /// </summary>
@@ -36,15 +71,10 @@
 		/// move.
 		/// </summary>
 		public FontStore() {
-			_fonts.Add(null);
-			_keys.Add(String.Empty);
-			_scales.Add(1.0f);
-
-			_fonts.Add(null);
-			_keys.Add(String.Empty);
-			_scales.Add(1.0f);
+			_slots.Add(new FontSlot(String.Empty));
+			_slots.Add(new FontSlot(String.Empty));
             
-            _lastFont = _keys[0];
+            _lastFont = _slots[0].Key;
             _lastFontIndex = 0;
 		}
 
@@ -53,9 +83,9 @@
                 _fontPixelSizeHint = fontPixelSizeHint;
 
                 // Keys with ':' carry their own size, so only bare names depend on the hint.
-                for (int i = 0; i < _keys.Count; i++) {
-                    if (_keys[i].IndexOf(':') < 0) {
-                        _fonts[i] = null;
+                foreach (FontSlot slot in _slots) {
+                    if (!slot.IsFullSpec) {
+                        slot.Font = null;
                     }
                 }
             }
@@ -76,18 +106,14 @@
             }            
 
             this.SetFontPixelSizeHint(FontCache.GetFontPixelSize(defaultFont));
-            _fonts[0] = defaultFont;
-            _scales[0] = 1.0f;
-            _keys[0] = _fonts[0].Name;            
-            
-            _fonts[1] = (defaultAltFont == null) ? GenerateScaledFont(defaultFont, AltTextFontScale, AltTextMinFontSize) : defaultAltFont;
+            _slots[0] = new FontSlot(defaultFont, 1.0f);
+
+            Font altFont = (defaultAltFont == null) ? GenerateScaledFont(defaultFont, AltTextFontScale, AltTextMinFontSize) : defaultAltFont;
             // Ratio of the alt size to the default size; a 12 px default with a 9 px alt gives
-            // 0.75. This ratio is used when slot 1 is rebuilt from its name after Clear or a hint
-            // change.
-            _scales[1] = (defaultAltFont == null) ? AltTextFontScale : FontCache.GetFontPixelSize(defaultAltFont) / FontCache.GetFontPixelSize(defaultFont);
-            _keys[1] = _fonts[1].Name;
-
-            this.SetFontPixelSizeHint(FontCache.GetFontPixelSize(defaultFont));
+            // 0.75. This ratio is used when slot 1 is rebuilt from its name and style after Clear
+            // or a hint change.
+            float altScale = (defaultAltFont == null) ? AltTextFontScale : FontCache.GetFontPixelSize(defaultAltFont) / FontCache.GetFontPixelSize(defaultFont);
+            _slots[1] = new FontSlot(altFont, altScale);
 		}
 
         /// <summary>
@@ -107,13 +133,11 @@
             }
 
             // Exact, case-sensitive match; a key equal to the default font's name returns 0.
-            int index = _keys.IndexOf(font);
+            int index = FindKey(font);
 
             if (index < 0) {
-                _keys.Add(font);
-                _fonts.Add(null);
-                _scales.Add(1.0f);
-                index = _fonts.Count - 1;
+                _slots.Add(new FontSlot(font));
+                index = _slots.Count - 1;
             }
 
             _lastFont = font;
@@ -121,30 +145,45 @@
             return index;
 		}
 
+        /// <summary>
+        /// Returns the index of the first slot with the given key, or -1 if there is none.
+        /// </summary>
+        private int FindKey(string key) {
+            for (int i = 0; i < _slots.Count; i++) {
+                if (_slots[i].Key == key) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 		public void Clear() {
-			for (int i = 0; i < _fonts.Count; i++) {
-				_fonts[i] = null;
+			foreach (FontSlot slot in _slots) {
+				slot.Font = null;
 			}
 		}
 
 		public Font this [int index] {
 			get {
-				Font retVal = _fonts[index];
+				FontSlot slot = _slots[index];
+				Font retVal = slot.Font;
 				
 				if (retVal == null) {
 
-                    string key = _keys[index];
-                    float scale = _scales[index];
+                    string key = slot.Key;
+                    float scale = slot.Scale;
 
                     string fontName;
                     float modFontSize;
                     FontStyle fontStyle;
 
-                    if (key.IndexOf(':') >= 0) { 
+                    if (slot.IsFullSpec) {
                         // An unparsable spec falls back to font 0 and is not cached, so it is
-                        // parsed again on each access.
+                        // parsed again on each access. Font 0 may itself have been dropped, so it
+                        // is fetched through the indexer; slot 0 is never a full spec, which keeps
+                        // this from recursing further.
                         if (!Serializers.TryParseFont(key, ':', out fontName, out modFontSize, out fontStyle)) {
-					        return _fonts[0];
+					        return this[0];
 				        }
                     }
                     else {
@@ -159,11 +198,11 @@
                             }
                             modFontSize = scaled;
                         }
-                        fontStyle = FontStyle.Regular;
+                        fontStyle = slot.Style;
                     } 
 
                     retVal = FontCache.GetFont(fontName, modFontSize, fontStyle, false);
-					_fonts[index] = retVal;
+					slot.Font = retVal;
 				}
 
 				return retVal;
